Tearing down the batch event provider stops at the first sink whose Unadvise fails, for example because the engine has already dropped its side. The remaining sinks stay advised and the connection point is never released. Teardown should detach every sink it can and always release the connection point.

The finalizer body, which Dispose also runs, loops over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's cookie. Only after that loop does it call Marshal.ReleaseComObject and clear both fields. All of this sits inside one try whose catch discards any exception. If one Unadvise throws, which is plausible when the COM source is already disconnected or has forgotten a cookie, control jumps straight to that catch. The later sinks are never unadvised, the connection point is not released, and m_ConnectionPoint stays non-null, so the provider looks connected even though teardown has given up on it.

Take three sinks where the second Unadvise fails. Today the first sink is detached, the loop stops, the exception is swallowed, the third sink is still advised, and the connection point reference is held. Because the null check at the top treats a non-null connection point as "not torn down yet", a later add_ call would reuse that half-dismantled connection point instead of running Init. With the new lines, the failure on the second sink is contained to that sink. The first and third are detached, ReleaseComObject runs, and both fields become null.

I considered catching around the whole loop and then continuing, but that still skips the sinks after the failing one. A per-sink guard is the only way to get every cookie tried. I also clear m_ConnectionPoint and m_aEventSinkHelpers in a finally around ReleaseComObject. That way a failure there cannot leave the fields pointing at a reference that is already in doubt, and the next add_ starts over through Init. The outer catch stays, so Dispose and finalization still never throw, and a successful teardown behaves exactly as before.

A test should use a fake IConnectionPoint whose Unadvise throws for one chosen cookie. It should add three handlers, dispose, and then check that Unadvise was attempted for all three cookies. It should also check that a later add_ triggers a fresh FindConnectionPoint. The remove_ methods have a similar ordering concern, but they handle a single sink and surface its failure to the caller, so I leave them alone here.

@@ -603,7 +603,8 @@
         }
         
         /// <summary>
-        /// Unadvises every sink and releases the connection point; Dispose runs it too.
+        /// Unadvises every sink and releases the connection point; Dispose runs it too. A sink
+        /// whose Unadvise fails does not stop the others from being unadvised.
         /// </summary>
         ~DIFCBatchEvents_EventProvider() {
             // Takes the same lock as add_ and remove_, so a Dispose call cannot interleave with a
@@ -618,11 +619,22 @@
                     // Each remaining sink is unadvised with its own cookie before the connection
                     // point itself is released.
                     foreach (DIFCBatchEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        // A sink the source has already dropped makes Unadvise fail; that failure
+                        // is ignored so the remaining sinks are still unadvised and the connection
+                        // point is still released below.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        } catch (Exception) {
+                        }
+                    }
+                    // Both fields are cleared even if the release fails, so a later add_ runs
+                    // Init again instead of reusing this connection point.
+                    try {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    } finally {
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             } catch (Exception) {
             } finally {
